An account configuration can hold back its change notices only for its priority. Code that changes several settings at once, such as name, credentials and enabled state, sends listeners a separate notice after every assignment, while the rest still have their old values, and each save asked for on the way goes straight to the store. Callers should be able to group any set of changes so that each changed property is told once at the end, and saves requested meanwhile are made once, after those notices. Groups must nest, and the existing priority grouping must keep working on its own and inside such a group.

The configuration base already knows the idea of an update that is told when it ends, but only for one property. The Priority setter looks at priorityUpdateCount, stores the value silently while that count is above zero and raises a flag, and EndPriorityUpdate turns the flag into a single notice. Every other setting goes through SetField, which writes the field and calls OnPropertyChanged straight away.

The consequence is that a caller who changes several settings together cannot hide the steps in between. A listener that reacts to the first notice reads a configuration in which the first property is new and the others are still old. The account form, for one, compares the property name of a notice with Enabled and with Priority, so there are handlers that act on individual notices.

Saving has the same shape of problem. Save stamps VersionString and hands the configuration to the store at once, every time it is called. If helper code saves after its own part of a larger change, the store receives a half-changed configuration, followed by another save for the remainder. A group that holds back notices but lets saves through would solve only half of this, so I want both to follow the same rule.

One option is to repeat the priority pattern, with a counter and a flag for each property. That does not scale: each setter would grow the same branch Priority has now, and the properties of derived configurations would need their own copies. The knowledge that a notice must wait belongs in one place, between SetField and OnPropertyChanged, where the property name is already at hand. The Priority setter can then shrink to a plain SetField call like its neighbours.

I put the waiting in a new method, NotifyPropertyChanged, and not inside OnPropertyChanged itself. OnPropertyChanged is protected and virtual, so a derived class may override it to react to a change. If the base version did the waiting, such an override would run at the moment of the change and again when the group ends. With the decision made beforehand, an override runs only when the notice really goes out, which is also how the priority update treats it today.

The new pair is BeginUpdate and EndUpdate, named after the existing pair and counted in the same way. Two counters remain, because the two kinds of update promise different things: a priority update holds back Priority alone, and an Enabled change inside it is still told immediately, as now. A small predicate, IsHeldBack, expresses both rules: everything waits while a general update is open, and Priority also waits while a priority update is open.

Held names go into a list, each at most once, in the order of their first change. I choose a list over a set because the order in which listeners hear about changes should be predictable, and the number of distinct properties on an account is small enough that a linear search costs nothing worth mentioning.

Take a configuration with AccountName "Work" and Priority 1, on which a caller sets AccountName to "Home", Priority to 5, Priority to 3, and calls Save twice. Under the present lines, with no priority update open, listeners hear AccountName, Priority and Priority again, and an attached store is asked to save twice. Inside a general update they hear nothing until EndUpdate, then AccountName once and Priority once, with 3 already in place, and the store is asked to save once.

Mixing the two kinds needs care. If a priority update runs entirely inside a general one, and Priority and then Enabled change, EndPriorityUpdate must say nothing yet; both names wait for EndUpdate and come out in that order. If instead the priority update was opened first and is still open when the general one ends, Enabled is told at EndUpdate and Priority stays on the list until EndPriorityUpdate. Both ends therefore call the same TellPendingChanges, which releases only the names that nothing holds any longer.

Handlers can act on the configuration while the notices go out. TellPendingChanges takes the released names off the list before telling the first one, so a handler that sets a property or opens an update of its own does not disturb the loop. Each name goes through NotifyPropertyChanged again, which means that if a handler leaves an update open, the later notices wait for that one. If a handler throws, the exception reaches the caller of EndUpdate and the released names after it are not told; I accept that rather than swallow an exception that propagates from a setter today.

For saving, Save records the request and then calls a private SaveIfPending, which does the stamping and storing unless a general update is open. Outside an update that gives the same two steps in the same order as before. EndUpdate calls SaveIfPending directly and not the virtual Save, because BindingAccountConfiguration overrides Save and calls the base; going through the virtual method would run the override's own work a second time. If a handler saves while the notices are being told, that save clears the request and no further one follows. What the override does around its base call probably tolerates a later save, but that should be checked before binding accounts are grouped this way.

The forced OAuth renewal setter calls OnPropertyChanged itself, because its value lives in TransientData and not in a field. Left alone it would break the promise that everything waits, so it moves to NotifyPropertyChanged too. It keeps telling on every assignment outside an update, even when the value is the same. Making the new method protected lets derived configurations with similar properties join in; a derived class that calls OnPropertyChanged directly still tells at once, and the comment there should say so.

Some behaviour I leave as it is on purpose. A property changed and then set back within a group is still told, because a priority update already works that way: 1 to 2 and back to 1 raises its flag today. An EndUpdate without a matching begin does nothing, like its priority counterpart. Nothing here is made safe for several threads; the present counter is not either, so callers should open and end a group on the thread that makes the changes, and end it in a finally block.

Tests should pin down that without a group each change is told at once and each Save reaches the store. Inside a group they should check silence before the outermost EndUpdate, one notice per property in first-change order, final values visible to the first handler, and exactly one save after those notices, with none if nobody asked for it. The two overlaps with a priority update deserve a case each, as do an unmatched EndUpdate and a priority update on its own letting an Enabled change through immediately.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Base of every account configuration: the settings all accounts share, change notification and
-/// saving through the collection that holds it.
+/// saving through the collection that holds it. Several changes can be grouped between
+/// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>, to be told and saved together.
 /// </summary>
 public abstract class AccountConfiguration : IAccountConfigurationWithAvatar
 {
@@ -25,6 +26,16 @@
 	private byte[]? avatar;
 	private string accountGroup = string.Empty;
 
+	// Open updates, counted so that they can nest.
+	private int updateCount;
+	private int priorityUpdateCount;
+
+	// Properties changed while their notice was held back, in the order of their first change.
+	private readonly List<string?> pendingChanges = new List<string?>();
+
+	// A save that was asked for and not made yet.
+	private bool savePending;
+
 	/// <summary>The version written into configurations saved by this program.</summary>
 	public static Version CurrentVersion => typeof(AccountConfiguration).Assembly.GetName().Version ?? new Version(1, 0);
 
@@ -40,6 +51,10 @@
 		this.priority = priority;
 	}
 
+	/// <summary>
+	/// Tells that a property changed. While an update is open the notices wait, and each changed
+	/// property is told once when the update ends.
+	/// </summary>
 	public event PropertyChangedEventHandler? PropertyChanged;
 
 	public virtual string AccountName
@@ -69,20 +84,7 @@
 	public virtual int Priority
 	{
 		get => priority;
-		set
-		{
-			// While a priority update is open the change is told once, when it ends.
-			if (priorityUpdateCount > 0)
-			{
-				if (priority != value)
-				{
-					priority = value;
-					priorityChangePending = true;
-				}
-				return;
-			}
-			SetField(ref priority, value);
-		}
+		set => SetField(ref priority, value);
 	}
 
 	public virtual bool EnableLog
@@ -146,7 +148,7 @@
 		set
 		{
 			TransientData[nameof(IAccountConfiguration.OAuthRenewForced)] = value;
-			OnPropertyChanged(nameof(IAccountConfiguration.OAuthRenewForced));
+			NotifyPropertyChanged(nameof(IAccountConfiguration.OAuthRenewForced));
 		}
 	}
 
@@ -155,8 +157,22 @@
 
 	public abstract IAccount CreateAccount(DataStore localDataStore, DataStore roamingDataStore, IBindingAccount? bindingAccount, IInteractionController interactionController);
 
+	/// <summary>
+	/// Saves the configuration through its store. While an update is open the save waits, and however
+	/// often it was asked for, it is made once when the update ends.
+	/// </summary>
 	public virtual void Save()
 	{
+		savePending = true;
+		SaveIfPending();
+	}
+
+	/// <summary>Makes a save that was asked for, unless an update is still open.</summary>
+	private void SaveIfPending()
+	{
+		if (!savePending || updateCount > 0)
+			return;
+		savePending = false;
 		VersionString = CurrentVersion.ToString();
 		Store?.Save(this);
 	}
@@ -168,17 +184,57 @@
 		if (EqualityComparer<T>.Default.Equals(field, value))
 			return false;
 		field = value;
-		OnPropertyChanged(propertyName);
+		NotifyPropertyChanged(propertyName);
 		return true;
 	}
 
+	/// <summary>
+	/// Raises <see cref="PropertyChanged"/> at once, even while an update is open. Setters call
+	/// <see cref="NotifyPropertyChanged"/> instead, which respects open updates.
+	/// </summary>
 	protected virtual void OnPropertyChanged(string? propertyName)
 	{
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
 
-	private int priorityUpdateCount;
-	private bool priorityChangePending;
+	/// <summary>Tells a change of the property, or keeps it for later while an open update holds it back.</summary>
+	protected void NotifyPropertyChanged(string? propertyName)
+	{
+		if (!IsHeldBack(propertyName))
+		{
+			OnPropertyChanged(propertyName);
+			return;
+		}
+		if (!pendingChanges.Contains(propertyName))
+			pendingChanges.Add(propertyName);
+	}
+
+	/// <summary>An update holds back every property, a priority update only <see cref="Priority"/>.</summary>
+	private bool IsHeldBack(string? propertyName)
+	{
+		return updateCount > 0 || (priorityUpdateCount > 0 && propertyName == nameof(Priority));
+	}
+
+	/// <summary>
+	/// Holds back all change notices and saves until the matching <see cref="EndUpdate"/>. The
+	/// properties themselves take their new values at once. Updates can nest.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		updateCount++;
+	}
+
+	/// <summary>
+	/// Ends an update; the last one to end tells each property changed meanwhile once, in the order
+	/// of their first change, and then makes the save if one was asked for.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (updateCount == 0 || --updateCount > 0)
+			return;
+		TellPendingChanges();
+		SaveIfPending();
+	}
 
 	/// <summary>Holds back the change notice of <see cref="Priority"/> until the matching <see cref="EndPriorityUpdate"/>.</summary>
 	public void BeginPriorityUpdate()
@@ -186,15 +242,24 @@
 		priorityUpdateCount++;
 	}
 
-	/// <summary>Ends a priority update; the last one to end tells a change made meanwhile.</summary>
+	/// <summary>
+	/// Ends a priority update; the last one to end tells a change made meanwhile. Inside an update
+	/// opened with <see cref="BeginUpdate"/> the change waits for the end of that one.
+	/// </summary>
 	public void EndPriorityUpdate()
 	{
 		if (priorityUpdateCount == 0 || --priorityUpdateCount > 0)
 			return;
-		if (priorityChangePending)
-		{
-			priorityChangePending = false;
-			OnPropertyChanged(nameof(Priority));
-		}
+		TellPendingChanges();
+	}
+
+	/// <summary>Tells the kept changes that no open update holds back any longer.</summary>
+	private void TellPendingChanges()
+	{
+		// Taken off the list first, so that a handler may change the configuration or update it again.
+		var released = pendingChanges.FindAll(name => !IsHeldBack(name));
+		pendingChanges.RemoveAll(name => !IsHeldBack(name));
+		foreach (var propertyName in released)
+			NotifyPropertyChanged(propertyName);
 	}
 }
